Two loops in the main menu tests report failures with too little context. When one button in the main menu loop logs OnBecomeActive again, the failure does not say which button did it. When one win-rate case in the progress stars loop fails, only a joined label-and-sprite string is shown, with no win count. Each failure should name its case and show the values involved.

Two loops drive most of the coverage in these tests, and both report failures badly. The first runs every main menu button through a fresh Run and checks each with Assert.DoesNotContain("OnBecomeActive", output). If one button wrongly triggers OnBecomeActive, xunit reports only that the substring was found. It does not say which of the nine buttons was running, so the loop has to be stepped through to find it. The second loop sets MatchedWon to 2, 4, 6 and 9 out of 10. It then compares text + stars against winPercentageLabel.text + starsSprite.spriteName. Joining the two strings loses the case and blurs which half is wrong.

For the button loop I keep exactly the same condition and move it to Assert.False(output.Contains("OnBecomeActive"), message). The message names the button and includes the captured output. Elsewhere the file treats output as a string, through substring checks such as DoesNotContain("signed in", ...), so Contains on it is plain string search and the check means the same as before. I leave Opened(prefab) alone. It is a HostTest helper, and its own failure text is its own business.

For the stars loop I split the single equality into two checks, one on the label and one on the sprite name. Both go through a small static helper that fails with the case description and both values quoted. xunit's Assert.Equal for strings takes no custom message, which is why the helper uses Assert.True with a message. The comparison is plain ordinal string equality, the same as Assert.Equal on two strings, so nothing is loosened. The split is stricter, not looser. Under the joined form, label "20" with sprite "%0_star" would pass against the expected "20%0_star". Under the split form that pair fails.

Take the 4-of-10 case with a wrong sprite. Today a bad result such as label "40%" with sprite "2_star" reports only that the expected "40%1_star" differs from the actual "40%2_star". With the new checks the label check passes. The sprite check then fails with "4 of 10 won, stars sprite: expected '1_star', got '2_star'", which points straight at the star threshold. In the button loop, a stray OnBecomeActive during settingsButtonClicked now fails with "settingsButtonClicked logged OnBecomeActive again", followed by the run's output.

The change leaves every other assertion as it is. It makes no comment false, though I refresh the comment above the stars loop to say that each failure names its win count. The helper is private to the test class and touches no game code. The cases it covers are the same four win counts and nine buttons as before.

@@ -35,7 +35,8 @@
         foreach (var (button, prefab) in buttons)
         {
             Run("MainMenuListener", button);
-            Assert.DoesNotContain("OnBecomeActive", output);
+            // The message names the button, since the loop otherwise hides which one failed.
+            Assert.False(output.Contains("OnBecomeActive"), $"{button} logged OnBecomeActive again:\n{output}");
             Opened(prefab);
         }
         // The tournament button sets CAREER mode, and none of the buttons after it in the list
@@ -135,15 +136,24 @@
     public void ProgressStarsFollowTheWinRate()
     {
         // Wins out of 10 with the expected label and star sprite: 20% gives 0 stars, 40% gives 1,
-        // 60% gives 2 and 90% gives 3.
+        // 60% gives 2 and 90% gives 3. Label and sprite are checked apart, and each failure names
+        // the win count.
         foreach (var (won, text, stars) in new[] { (2, "20%", "0_star"), (4, "40%", "1_star"), (6, "60%", "2_star"), (9, "90%", "3_star") })
         {
             PlayerPrefs.SetInt("MatchedPlayed", 10);
             PlayerPrefs.SetInt("MatchedWon", won);
             Run("PlayerProgressSubmenuManager");
             PlayerProgressSubmenuManager progress = Get<PlayerProgressSubmenuManager>();
-            Assert.Equal(text + stars, progress.winPercentageLabel.text + progress.starsSprite.spriteName);
+            Expect(text, progress.winPercentageLabel.text, $"{won} of 10 won, win percentage label");
+            Expect(stars, progress.starsSprite.spriteName, $"{won} of 10 won, stars sprite");
         }
+    }
+
+    // Compares two strings like Assert.Equal but fails with the case description and both values,
+    // which Assert.Equal cannot carry for a case inside a loop.
+    static void Expect(string expected, string actual, string what)
+    {
+        Assert.True(expected == actual, $"{what}: expected '{expected}', got '{actual}'");
     }
 
     [Fact]
